The drop-down preview picture box repaints far more than it needs to when the mouse moves over it. Each time the pointer enters, leaves or reaches the drop button, or presses it, the whole control is redrawn, picture included, even when only the small button looks different. With a detailed chart preview this is wasted work on a path that runs constantly. Hover and press feedback should cost only what visibly changes, and the control should look the same as now. Changes to the caption, collapsed bounds, drop-down availability or size must show immediately, without waiting for the mouse.

The hover path starts in OnMouseMove, which calls PaintDropDown for every mouse message. PaintDropDown reads DropClientState, compares it with _hitArea and calls Invalidate() when the two differ. The comparison already keeps moves within one area from repainting anything. What remains expensive is the repaint after a real change, because Invalidate() without arguments marks the whole client area as dirty.

For a picture box, a dirty client area means that the background and the image are drawn again, and a scaled image is the costly part. The hit area has three values, Outside, Inside and ScrollButton, so one sweep across the drop button causes several full repaints. OnMouseDown does the same: it repaints everything so that a button 16 pixels wide can look pushed.

What matters is which pixels depend on _hitArea. While the control is expanded, only the drop button does: it is absent when the mouse is outside, plain when the mouse is inside, and checked or pushed when the mouse is over it. While the control is collapsed, moving between Inside and ScrollButton also affects only the button, but entering or leaving changes the background fill, so that transition still needs the full area.

I therefore want a single method that takes the new hit area, stores it and picks the region to invalidate. A collapsed control whose edge is crossed gets a full repaint. Every other change gets only the button rectangle. Painting and invalidation have to agree on that rectangle, so both will take it from GetDropRectangle, which keeps the present geometry: 16 by 16 when expanded, and the collapsed height minus 1 when collapsed.

The wizard form sets expanded bounds of 140 by 106, which makes a good first example. With no border, the client area is 140 by 106 and the button starts at x = 124. When the pointer goes from (60, 50) to (130, 5), the hit area changes from Inside to ScrollButton. Today that invalidates all 14840 pixels. With the new code it invalidates the rectangle (124, 0, 16, 16), which is 256 pixels, and the result on screen is the same.

For the collapsed case I take a client area of 138 by 17 and the form's collapsed height of 19. A move from (60, 8) to (130, 8) invalidates all 2346 pixels today. The new code will invalidate (122, 0, 16, 18), which the window clips to 272 pixels. A move from outside the control to (60, 8) invalidates everything both before and after, because the fill changes across the whole strip.

Narrower repaints carry one real risk. Until now, any hover change also refreshed anything else that had gone stale, and some setters depend on that without saying so. SetDisplayText only stores the string, so a new caption on a collapsed control appears at the next repaint. If that repaint covered only the button strip, the rest of the old caption would stay. SetDisplayText will therefore invalidate the control itself when the text really changes while it is collapsed.

SetCollapsedBounds has the same weakness, because the collapsed button takes its height from those bounds. If the height shrank, a repaint of the new, shorter rectangle would leave the bottom of the old button on screen. The setter will invalidate the control when the value differs and the control is collapsed. While it is expanded, neither the caption nor the collapsed height is drawn, so both setters stay silent then.

SetDropDownEnabled matters more, because the form does switch the drop-down off. While it is off, nothing painted depends on the mouse, so hover and press changes need no repaint at all. However, if the pointer is over the control when the switch happens, a button is already on screen and something has to erase it. The setter will repaint once when the value changes, and after that UpdateHitArea can store the hit area and return early. Keeping _hitArea current in that state means the right button appears if the drop-down is switched on again.

Size is the last hidden dependency. The button is placed from the right edge of the client area and the caption is centred in it, so a resize moves both. Setting ControlStyles.ResizeRedraw in the constructor makes every size change repaint the whole control, so a button strip never lands next to a leftover from the old width. That is a little more work per resize, but resizes are rare compared with mouse moves.

Two smaller costs sit in painting itself. ControlPaint.DrawScrollButton is probably not cheap, since the framework renders the button separately before copying it, and today it runs even when the area being painted is nowhere near the button. I will test pe.ClipRectangle against the button rectangle first. The StringFormat for the caption is also created on each collapsed paint and left to the finalizer, so it will be disposed as soon as the string is drawn.

The mouse move handler also asks the system for the cursor position and converts it to client coordinates, although MouseEventArgs already carries exactly that. I will split the hit test so that it takes a point, and OnMouseMove will pass e.Location. PaintDropDown keeps querying the cursor, because hover and leave events carry no coordinates. With the mouse captured, a drag beyond the control gives a point outside the client rectangle and still yields Outside.

I considered keeping the full repaint and caching a rendered copy of the picture instead. That would need invalidation whenever the image, the size mode or the bounds change, and it would hold a second bitmap in memory for a problem that is really about region size. Dropping the hover feedback would be cheaper still, but it changes what the user sees. Restricting the dirty region fits the existing design, since PaintDropDown already decides when to repaint and only lacks a decision about how much.

A test can observe the Invalidated event and its InvalidRect. It should pin down that an expanded control reports only the button square for a move onto the button, that a collapsed one reports the full area on entry and the strip between Inside and ScrollButton, and that a disabled one reports nothing on hover. It should also check that each of the three setters invalidates on a real change in the relevant state and stays silent for an equal value. Comparing a rendered control after partial repaints with one painted in full would cover the visual side.

@@ -87,7 +87,13 @@
 		}
 		public void SetDisplayText(string value)
 		{
+			if (_fullText == value)
+				return;
 			_fullText = value;
+			// The caption is painted only while collapsed, and a hover repaint may cover just the
+			// drop button.
+			if (_state == DropState.Collapsed)
+				this.Invalidate();
 		}
 		public Rectangle GetExpandedBounds()
 		{
@@ -103,7 +109,12 @@
 		}
 		public void SetCollapsedBounds(Rectangle value)
 		{
+			if (_fullBoundsEx == value)
+				return;
 			_fullBoundsEx = value;
+			// The collapsed drop button takes its height from these bounds.
+			if (_state == DropState.Collapsed)
+				this.Invalidate();
 		}
 		public bool GetDropDownEnabled()
 		{
@@ -111,7 +122,12 @@
 		}
 		public void SetDropDownEnabled(bool value)
 		{
+			if (_dropDownEnabled == value)
+				return;
 			_dropDownEnabled = value;
+			// Mouse changes repaint nothing while the drop-down is off, so a button that is
+			// already on screen has to be erased here.
+			this.Invalidate();
 		}
 		public BorderStyle GetBorderStyle()
 		{
@@ -154,50 +170,51 @@
 			// minus 1.
 			if (_hitArea != HitArea.Outside || _state == DropState.Collapsed)
 			{
-				Rectangle rectDrop = Rectangle.Empty;
-				if (_state == DropState.Expanded)
-					rectDrop = new Rectangle(rc.Right - DropSize, 0, DropSize, DropSize);
-				else
-					rectDrop = new Rectangle(rc.Right - DropSize, 0, DropSize, GetCollapsedBounds().Height - 1);
-				ScrollButton direction = _state == DropState.Expanded ? ScrollButton.Down : ScrollButton.Up;
-				// Over the button it is drawn Pushed while the left mouse button is down and
-				// Checked while the mouse only hovers.
-				if (_hitArea == HitArea.ScrollButton)
+				Rectangle rectDrop = GetDropRectangle();
+				// The button is not rendered when the area being painted does not touch it.
+				if (pe.ClipRectangle.IntersectsWith(rectDrop))
 				{
-					if ((Control.MouseButtons & MouseButtons.Left) != 0)
-						ControlPaint.DrawScrollButton(pe.Graphics, rectDrop, direction, ButtonState.Pushed | ButtonState.Flat);
-					else
-						ControlPaint.DrawScrollButton(pe.Graphics, rectDrop, direction, ButtonState.Checked | ButtonState.Flat);
+					ScrollButton direction = _state == DropState.Expanded ? ScrollButton.Down : ScrollButton.Up;
+					ButtonState buttonState = ButtonState.Flat;
+					// Over the button it is drawn Pushed while the left mouse button is down and
+					// Checked while the mouse only hovers.
+					if (_hitArea == HitArea.ScrollButton)
+					{
+						if ((Control.MouseButtons & MouseButtons.Left) != 0)
+							buttonState |= ButtonState.Pushed;
+						else
+							buttonState |= ButtonState.Checked;
+					}
+					ControlPaint.DrawScrollButton(pe.Graphics, rectDrop, direction, buttonState);
 				}
-				else
+			}
+
+			if (_state == DropState.Collapsed)
+			{
+				using (StringFormat sf = new StringFormat())
 				{
-					ControlPaint.DrawScrollButton(pe.Graphics, rectDrop, direction, ButtonState.Flat);
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+					pe.Graphics.DrawString(_fullText, DefaultFont, SystemBrushes.ControlText, rc, sf);
 				}
 			}
-
-			if (_state == DropState.Collapsed)
-			{
-				StringFormat sf = new StringFormat();
-				sf.Alignment = StringAlignment.Center;
-				sf.LineAlignment = StringAlignment.Center;
-				pe.Graphics.DrawString(_fullText, DefaultFont, SystemBrushes.ControlText, rc, sf);
-			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// PaintDropDown invalidates only when the hit area actually changes, which keeps mouse
+			// The event already carries client coordinates, so the cursor is not queried here.
+			// UpdateHitArea invalidates only when the hit area actually changes, which keeps mouse
 			// moves from forcing constant repaints.
-			PaintDropDown();
+			UpdateHitArea(HitTest(e.Location));
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			// Repaints so the drop button shows its pushed state.
-			if (_hitArea == HitArea.ScrollButton)
-				this.Invalidate();
+			// Repaints the drop button alone so it shows its pushed state.
+			if (_dropDownEnabled && _hitArea == HitArea.ScrollButton)
+				this.Invalidate(GetDropRectangle());
 		}
 
 		protected override void OnMouseHover(EventArgs e)
@@ -304,39 +321,66 @@
 
 		void PaintDropDown()
 		{
-			HitArea tmpState = DropClientState;
-			if (tmpState != _hitArea)
-			{
-				_hitArea = tmpState;
+			UpdateHitArea(HitTest(this.PointToClient(Control.MousePosition)));
+		}
+
+		/// <summary>
+		/// Stores the new hit area and invalidates only the part of the control that looks
+		/// different because of it.
+		/// </summary>
+		void UpdateHitArea(HitArea hitArea)
+		{
+			if (hitArea == _hitArea)
+				return;
+			bool crossedEdge = hitArea == HitArea.Outside || _hitArea == HitArea.Outside;
+			_hitArea = hitArea;
+
+			// Nothing that is painted depends on the mouse while the drop-down is off.
+			if (!_dropDownEnabled)
+				return;
+
+			// While collapsed, entering or leaving also changes the background fill. In every
+			// other case only the drop button changes, and the picture need not be redrawn.
+			if (_state == DropState.Collapsed && crossedEdge)
 				this.Invalidate();
-			}
-		}
-		/// <summary>
-		/// Hit-tests the current mouse position in client coordinates. The button area is always a
-		/// 16x16 square at the top right.
-		/// </summary>
-		HitArea DropClientState
-		{
-			get
-			{
-				Point pt = Control.MousePosition;
-				pt = this.PointToClient(pt);
-				Rectangle rc = this.ClientRectangle;
-				if (rc.Contains(pt))
-				{
-					Rectangle rectDrop = new Rectangle(rc.Right - DropSize, 0, DropSize, DropSize);
-					if (rectDrop.Contains(pt))
-						return HitArea.ScrollButton;
-					return HitArea.Inside;
-				}
-				return HitArea.Outside;
-			}
+			else
+				this.Invalidate(GetDropRectangle());
+		}
+
+		/// <summary>
+		/// The rectangle in which the drop button is painted in the current state, in client
+		/// coordinates.
+		/// </summary>
+		Rectangle GetDropRectangle()
+		{
+			int height = _state == DropState.Expanded ? DropSize : GetCollapsedBounds().Height - 1;
+			return new Rectangle(this.ClientRectangle.Right - DropSize, 0, DropSize, height);
+		}
+
+		/// <summary>
+		/// Hit-tests a point in client coordinates. The button area is always a 16x16 square at
+		/// the top right, even when the collapsed button is painted taller or shorter.
+		/// </summary>
+		HitArea HitTest(Point pt)
+		{
+			Rectangle rc = this.ClientRectangle;
+			if (rc.Contains(pt))
+			{
+				Rectangle rectDrop = new Rectangle(rc.Right - DropSize, 0, DropSize, DropSize);
+				if (rectDrop.Contains(pt))
+					return HitArea.ScrollButton;
+				return HitArea.Inside;
+			}
+			return HitArea.Outside;
 		}
 		#endregion
 
 		#region ctor
 		public DropDownPictureBox() : base()
 		{
+			// The drop button and the centred caption are placed from the client size, so a resize
+			// has to repaint the whole control.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			
 		}
 		#endregion
